The sit-down and get-up steps of the toilet routine each carry their own full copy of the logic that waits for the animator to enter a clip and then decides whether that clip is over. The optional-door check is likewise written out twice. Any correction to the timing or the door handling has to be made in both places, and the nesting buries what each step really does. We want each of these rules stated once, with both steps short enough to read at a glance. NPC behaviour must stay exactly as it is now.

The two animation steps follow the same protocol. On the first pass a step fires its trigger and sets animationStarted. On later passes it waits until base layer 0 reports the expected state through shortNameHash, remembers that in correctAnimPlaying, and from then on watches for the end. The end means that the layer has left that state or that normalizedTime is no longer below 1.0f. Only the hash differs: AnimationInfo.TOILET_SIT_DOWN in one step and AnimationInfo.TOILET_GET_UP in the other.

The cost lies in the shape of the code. The part that is particular to a step, such as moving on to Sitting or flushing and returning to PatrolState, sits four levels deep inside bookkeeping identical to its neighbour's. Each hash also appears twice in its waiting logic, once in the entry test and once in the end test, so a slip in one copy could leave an NPC stuck or cut a clip short. Nothing is wrong in either copy today; the weakness is that they have to be kept in step by hand.

I want one method that answers whether a given clip is over, and I call it HasClipFinished. It takes the controller and the clip hash, reads the animator state once, and returns a bool. The hash parameter is an int, because the value is already compared with shortNameHash, which is an int, and is passed to SetTrigger, which accepts one.

The entry rule needs care. The present code sets correctAnimPlaying and does nothing else on the pass that first sees the clip; the end test runs only from the following pass. Letting the method fall through into the end test would look harmless, but it could finish a step one frame sooner when the clip is first observed already at its end. So the method returns false on that pass whatever normalizedTime says.

The end test can be stated more plainly. Today it is a hash mismatch or a negated less-than. The new form keeps waiting while the layer is in the clip and normalizedTime is below 1.0f, and otherwise reports the end. By De Morgan these are the same condition, and because the less-than comparison itself is kept, even a value that is not a number falls on the same side as before.

Take the sit-down step with the trigger already fired. If the next pass still sees the previous state, the present code stores false in correctAnimPlaying and stays; the new method stores the same false and returns false. If the following pass sees the sit-down state at 0.02, both record true and stay. At 0.5 the present condition is false or not-true, hence false, and the new method returns false. At 1.0 the present condition holds and the sub-state becomes Sitting; the new method clears the flags, returns true, and the step sets that same sub-state.

The other way out gives the same agreement. Suppose get-up has been seen at 0.9 and on the next pass the animator has already blended into another state at 0.1. The present code finishes because the hash no longer matches, even though 0.1 is below 1.0. In the new method the in-clip test is false, so the waiting branch is skipped and it returns true. Dropping the hash from the end test would break this case, which is why it stays.

Both flags are cleared inside the method once it reports the end, since that is the one moment they both stop being meaningful. In the sit-down step this matches the present order, where they are cleared before the sub-state changes. In the get-up step they are now cleared just before SittingOnToilet and Flush rather than between Flush and RefreshToiletLevel. They are private to this class, so neither of those calls can read them. The only difference would arise if Flush threw, in which case the step would start again instead of testing the clip again; I accept that.

I considered moving the trigger into the shared method as well, so that a step would be a single call. The sit-down step argues against it: on its first pass it also turns on the censor box, shows the magazine and sets BOOL_TOILET_SITTING. Sharing the start would need a callback or a second signal for the first pass, which would be harder to read than the few lines it saves. Each step therefore keeps its own start block, followed by one else-if.

Extracting the steps into subclasses or separate states would be too much. NpcConductor and NpcTesto both compare currentState.GetType() with typeof(ToiletState), an exact type match, so an NPC on the toilet has to remain in precisely this class. Private methods on the same class leave those comparisons with the answer they get today.

The door is the smaller repetition. Reserving a toilet calls ToggleDoor(true) and finishing the get-up calls ToggleDoor(false), each behind the same test that a door is assigned. ToggleToiletDoor takes the toilet and the value to pass, and holds that test along with the comment explaining that a door is optional. A toilet without a door still results in no call at either end, and the calls stay in the same position relative to their neighbours.

The rest of the get-up ending keeps its order: SittingOnToilet goes false, the toilet flushes, RefreshToiletLevel runs, the magazine and the censor box are hidden, the door is toggled, and ChangeState<PatrolState> comes last. One small thing disappears: the animator state is no longer read on the pass that fires the trigger. That reading was never used on that pass, and it is a plain query, so no step behaves differently for it.

Some comments have to move with the code. The summary on animationStarted says that each step resets it, which stops being true, so it should point to the shared method instead. correctAnimPlaying gets a short summary, because its one-pass delay is now a rule in one place and worth stating. The header's sentence about each step waiting for its clip is still right in substance, but it should say that the check is shared.

A test should pin down the sequence rather than the helper. For both clips it should show that a step does not advance before its state is entered, does not advance on the pass that first sees it, advances at normalizedTime 1.0, and advances when the state is left early. It should also show that get-up fires its own trigger after a completed sit-down, which proves the flags were cleared, and that a toilet with no door gets through both ends. This probably needs a play-mode test with a small animator controller, since the state reads a real Animator.

@@ -3,8 +3,9 @@
  * the nearest free toilet, walks to its spot, turns to face its rotation, sits down, waits, stands
  * up, and then returns to PatrolState. The reservation is held on both sides, in the toilet's
  * Reserver and the controller's ReservedToilet. StateEnd clears both, along with the censor box
- * and magazine, so leaving the state at any step releases the toilet. Each animation step waits
- * for the animator to enter its clip before checking for the clip's end.
+ * and magazine, so leaving the state at any step releases the toilet. Both animation steps share
+ * one check, which waits for the animator to enter the step's clip before looking for the clip's
+ * end.
  */
 using UnityEngine;
 using Pathfinding;
@@ -23,11 +24,15 @@
 	public ToiletSubState currentSubState;
 
 	/// <summary>
-	/// Shared by the sit-down and get-up steps; each resets it before moving on so the next step
-	/// starts its own clip.
+	/// Set by the sit-down and get-up steps when they trigger their clip. HasClipFinished resets
+	/// it at the end of the clip so the next step starts its own.
 	/// </summary>
 	bool animationStarted;
 	int currentPatrolPointIndex;
+	/// <summary>
+	/// True once the animator has been seen in the triggered clip. Only HasClipFinished uses it;
+	/// the clip's end is looked for from the following check on.
+	/// </summary>
 	bool correctAnimPlaying;
     float elapsed = 0f;
     float sitDuration = 15f;
@@ -99,9 +104,7 @@
             controller.ReservedToilet = newToilet;
             newToilet.Reserver = controller;
 
-            // A door is optional; ToggleDoor(true) is called only when one is assigned.
-            if (controller.ReservedToilet.door)
-                controller.ReservedToilet.door.ToggleDoor(true);
+            ToggleToiletDoor(controller.ReservedToilet, true);
 
             currentSubState = ToiletSubState.MoveToToiletSpot;
         }
@@ -132,7 +135,6 @@
 		// Set on every frame of this step, not just the first.
 		controller.SittingOnToilet = true;
 
-		AnimatorStateInfo currentAnimatorStateInfo = controller.Animator.GetCurrentAnimatorStateInfo(0);
 		if (!animationStarted)
 		{
             controller.ReservedToilet.censorBox.SetActive(true);
@@ -141,59 +143,65 @@
 			controller.Animator.SetBool(AnimationInfo.BOOL_TOILET_SITTING, true);
 			animationStarted = true;
 		}
-		else
-		{
-			if (!correctAnimPlaying)
-			{
-				correctAnimPlaying = currentAnimatorStateInfo.shortNameHash == AnimationInfo.TOILET_SIT_DOWN;
-			}
-			else
-			{
-				// Finished means base layer 0 has left the sit-down state or reached
-				// normalizedTime 1.
-				if (currentAnimatorStateInfo.shortNameHash != AnimationInfo.TOILET_SIT_DOWN || !(currentAnimatorStateInfo.normalizedTime < 1.0f))
-				{
-					animationStarted = false;
-					correctAnimPlaying = false;
-					// Sitting then counts elapsed time toward sitDuration.
-					currentSubState = ToiletSubState.Sitting;
-				}
-			}
+		else if (HasClipFinished(controller, AnimationInfo.TOILET_SIT_DOWN))
+		{
+			// Sitting then counts elapsed time toward sitDuration.
+			currentSubState = ToiletSubState.Sitting;
 		}
 	}
 	void PlayGetUpAnimation(BaseNpcController controller)
 	{
-		AnimatorStateInfo currentAnimatorStateInfo = controller.Animator.GetCurrentAnimatorStateInfo(0);
 		if (!animationStarted)
 		{
 			controller.Animator.SetTrigger(AnimationInfo.TOILET_GET_UP);
 			animationStarted = true;
 		}
-		else
-		{
-			if (!correctAnimPlaying)
-			{
-				correctAnimPlaying = currentAnimatorStateInfo.shortNameHash == AnimationInfo.TOILET_GET_UP;
-			}
-			else
-			{
-				if (currentAnimatorStateInfo.shortNameHash != AnimationInfo.TOILET_GET_UP || !(currentAnimatorStateInfo.normalizedTime < 1.0f))
-				{
-					// Undoes what sitting set up: flushes, calls RefreshToiletLevel, hides the
-					// magazine and censor box, and calls ToggleDoor(false) when there is a door.
-					controller.SittingOnToilet = false;
-					controller.ReservedToilet.Flush();
-					animationStarted = false;
-					correctAnimPlaying = false;
-					controller.Status.RefreshToiletLevel();
-                    controller.MagazineManager.HideMagazine();
-					controller.ReservedToilet.censorBox.SetActive(false);
-                    if (controller.ReservedToilet.door)
-						controller.ReservedToilet.door.ToggleDoor(false);
-					controller.ChangeState<PatrolState>();
-				}
-			}
-		}
+		else if (HasClipFinished(controller, AnimationInfo.TOILET_GET_UP))
+		{
+			// Undoes what sitting set up: flushes, calls RefreshToiletLevel, hides the
+			// magazine and censor box, and calls ToggleDoor(false) when there is a door.
+			controller.SittingOnToilet = false;
+			controller.ReservedToilet.Flush();
+			controller.Status.RefreshToiletLevel();
+			controller.MagazineManager.HideMagazine();
+			controller.ReservedToilet.censorBox.SetActive(false);
+			ToggleToiletDoor(controller.ReservedToilet, false);
+			controller.ChangeState<PatrolState>();
+		}
+	}
+
+	/// <summary>
+	/// Call on each update after triggering a clip. Returns true once, when the clip is over, and
+	/// resets the animation flags for the next step.
+	/// </summary>
+	bool HasClipFinished(BaseNpcController controller, int clipHash)
+	{
+		AnimatorStateInfo currentAnimatorStateInfo = controller.Animator.GetCurrentAnimatorStateInfo(0);
+		bool inClip = currentAnimatorStateInfo.shortNameHash == clipHash;
+
+		// The trigger may take some frames to act, so wait until the clip has been entered.
+		if (!correctAnimPlaying)
+		{
+			correctAnimPlaying = inClip;
+			return false;
+		}
+
+		// Finished means base layer 0 has left the clip's state or reached normalizedTime 1.
+		if (inClip && currentAnimatorStateInfo.normalizedTime < 1.0f)
+		{
+			return false;
+		}
+
+		animationStarted = false;
+		correctAnimPlaying = false;
+		return true;
+	}
+
+	void ToggleToiletDoor(Toilet toilet, bool state)
+	{
+		// A door is optional; ToggleDoor is called only when one is assigned.
+		if (toilet.door)
+			toilet.door.ToggleDoor(state);
 	}
 	
 	void Sitting(BaseNpcController controller)
